The constructor of this publisher client spells out its configuration as long runs of near-identical statements. The item permutation is five separate assignments, and the two leaderboard entries each repeat their key inside the second identifier. FilterLanguage hard-codes its accepted codes in one chained condition. Reviewing or changing the permutation, adding a leaderboard or accepting another language means editing repetitive lines where a typo is easy to miss. Please restructure this so each of these is declared once as readable data. Mappings, leaderboard pairs, language results and the null behaviour must stay exactly as they are.

The constructor fills `bundleMappings` with five statements that differ only in their two string literals. Together they form a permutation of `iap.item1` through `iap.item5`. The comment above them explains the intent: a request for `iap.item3` resolves to `iap.item2`, `iap.item1` resolves to `iap.item4`, and `iap.levelbundleall` keeps its identity mapping. Written as separate statements, the permutation is hard to check at a glance. You have to read five lines to confirm that every source and every target appears exactly once.

The leaderboard block has a smaller version of the same problem. Each entry writes its key twice, once as the `lbItems` key and once embedded in the second identifier: `topBouncers` becomes `topBouncersSunpolis`, and `topFlags` becomes `topFlagsSunpolis`. Nothing enforces that pattern. A new leaderboard added by copy and paste could easily end up with a mismatched suffix.

FilterLanguage uses a three-way `||` chain against `loweredLang` to accept "zh-cht", "zh-chs" and "en", and otherwise returns the literal "zh-CHS". Accepting another code means growing that chain.

My plan is to move each of these into data declared once at the top of the class. The permutation becomes a static two-dimensional string array of source and target pairs, and the constructor walks it in order, assigning `bundleMappings[source] = target`. I keep the order of the pairs identical to the current statements, so the insertion sequence into `bundleMappings` does not change. The existing comment about the permutation moves with the table, because the table is now what it describes. I choose a 2D array over a jagged array of small `string[]` literals because the rectangular form reads as a two-column table and needs less syntax.

For leaderboards, I add a small private helper that takes the key and the platform identifier and stores `new string[] {platformId, key + LeaderboardSuffix}`. The suffix becomes a private constant holding "Sunpolis". The two calls produce exactly the pairs the literals produce today: `{"YOUR_LEADERBOARD_ID_TOP_BOUNCERS", "topBouncersSunpolis"}` and `{"YOUR_LEADERBOARD_ID_TOP_FLAGS", "topFlagsSunpolis"}`. The indexer assignment into `lbItems` stays the same as before. I leave the placeholder identifiers alone.

For FilterLanguage, I put the accepted codes in a static array, in lower case, and test membership with `Array.IndexOf`. `System` is already imported, so no new using is needed. `Array.IndexOf` on a string array compares with `Equals`, which is the same ordinal comparison that `==` performs on strings, so matching is unchanged. The fallback literal becomes a private constant with the same value "zh-CHS". I keep `lang.ToLower()` as the first statement, so a null argument still throws there, as the doc comment promises. The method still returns `lang` itself and not the lowered form, so casing is preserved. The doc comment therefore stays accurate.

Concrete cases confirm this. Take FilterLanguage("ZH-CHT"). Today it lowers to "zh-cht", matches the first clause, and returns "ZH-CHT". With the new lines, "zh-cht" is found at index 0 of the accepted array, so IndexOf is 0, which satisfies `>= 0`, and "ZH-CHT" is returned. Take FilterLanguage("fr"), or this client's own default "zh-CN". Today neither matches and both give "zh-CHS". With the new lines IndexOf returns -1 and the fallback constant gives "zh-CHS". On the mapping side, GetBundleMapping("iap.item3") should return "iap.item2" both before and after, because the third row of the table is {"iap.item3", "iap.item2"}.

Other files probably rely only on the constructor and the public and explicit `GameClient` members. All the new members are private, so nothing outside changes. `Persistent` only constructs the client with `new DORSALIOClient()`, and that call is unaffected. A test should pin down several things. After construction, each of the five item keys maps to its expected target, and `iap.levelbundleall` still resolves to itself. `GetLbItems("topBouncers")` and `GetLbItems("topFlags")` return the same two-element arrays as before. FilterLanguage returns mixed-case input unchanged for the three accepted codes and "zh-CHS" for anything else. A null argument still raises on `ToLower`.

@@ -10,17 +10,30 @@
 using UnityEngine;
 
 public class DORSALIOClient : ClientBase, GameClient {
+    // Permutes the five item identifiers, so a request for iap.item3 resolves to iap.item2 and
+    // iap.item1 to iap.item4. iap.levelbundleall is not listed and keeps its identity mapping.
+    private static readonly string[,] ItemPermutation = new string[,] {
+        {"iap.item1", "iap.item4"},
+        {"iap.item2", "iap.item5"},
+        {"iap.item3", "iap.item2"},
+        {"iap.item4", "iap.item1"},
+        {"iap.item5", "iap.item3"}
+    };
+
+    // Appended to a leaderboard key to form its second identifier.
+    private const string LeaderboardSuffix = "Sunpolis";
+
+    // Language codes accepted by FilterLanguage, compared in lower case.
+    private static readonly string[] AcceptedLanguages = new string[] {"zh-cht", "zh-chs", "en"};
+    private const string FallbackLanguage = "zh-CHS";
+
     public DORSALIOClient() {
-        // Permutes the five item identifiers, so a request for iap.item3 resolves to iap.item2 and
-        // iap.item1 to iap.item4. iap.levelbundleall keeps its identity mapping.
-        bundleMappings["iap.item1"] = "iap.item4";
-        bundleMappings["iap.item2"] = "iap.item5";
-        bundleMappings["iap.item3"] = "iap.item2";
-        bundleMappings["iap.item4"] = "iap.item1";
-        bundleMappings["iap.item5"] = "iap.item3";
+        for (int i = 0; i < ItemPermutation.GetLength(0); i++) {
+            bundleMappings[ItemPermutation[i, 0]] = ItemPermutation[i, 1];
+        }
 
-        lbItems["topBouncers"] = new string[] {"YOUR_LEADERBOARD_ID_TOP_BOUNCERS", "topBouncersSunpolis"};
-        lbItems["topFlags"] = new string[] {"YOUR_LEADERBOARD_ID_TOP_FLAGS", "topFlagsSunpolis"};
+        AddLeaderboard("topBouncers", "YOUR_LEADERBOARD_ID_TOP_BOUNCERS");
+        AddLeaderboard("topFlags", "YOUR_LEADERBOARD_ID_TOP_FLAGS");
 
         defaultLanguage = "zh-CN";
 
@@ -59,10 +72,15 @@
     public string FilterLanguage(string lang) {
         string loweredLang = lang.ToLower();
         
-        if (loweredLang == "zh-cht" || loweredLang == "zh-chs" || loweredLang == "en") {
+        if (Array.IndexOf(AcceptedLanguages, loweredLang) >= 0) {
             return lang;
         }
-        return "zh-CHS";
+        return FallbackLanguage;
+    }
+
+    // Registers a leaderboard under key, pairing the platform id with the key plus the build suffix.
+    private void AddLeaderboard(string key, string platformId) {
+        lbItems[key] = new string[] {platformId, key + LeaderboardSuffix};
     }
 
     /// <summary>
